The six public operations on the panel base class (reset, set, get, compare, import, export) each repeat the same thread check and each need a private delegate type, so marshalling to the UI thread is spread over a large block of near-identical code.

Worse, GetData and ExportParameters behave differently depending on the calling thread. On the UI thread, an override may replace the dictionary it is handed and the caller receives the replacement. From a worker thread, the replacement is silently dropped and the caller gets the original empty dictionary.

The result should be the same on every thread, with the marshalling written once.

Each public operation in ControlBase checks InvokeRequired. When it is true, the operation builds an instance of its own private delegate type around the matching virtual method and passes it to this.Invoke, with the dictionary as the argument when there is one. When it is false, it calls the virtual method directly. That gives six copies of the same branch and six delegate types whose only job is to match one method signature each. Any future change to how the control marshals (an extra operation, a different wait, a different check) has to be made six times, and a single slip would leave one operation out of step with the others.

The duplication is more than untidy, because two of the operations do not behave the same on both branches. GetDataInvoke and ExportParametersInvoke take their dictionary by ref. On the direct branch, GetData calls GetDataInvoke(ref data), so if an override assigns a new dictionary to its parameter, the local data changes and GetData returns the new instance. On the Invoke branch, the dictionary is placed in Invoke's argument array, and the delegate is called through that array. Any reassignment by the override lands in the array slot, not in the local. The method then returns data, which still refers to the empty dictionary created at the top.

The existing comment in GetData says as much: it relies on the override filling "this same instance". So the ref in the signature is only half honoured. It works when the caller happens to be on the UI thread and has no effect when the caller is not. ExportParameters has the same split.

A concrete case shows the gap. Suppose an override does data = new Dictionary<string, string> { { "id", "A" } }. Called on the UI thread today, GetData returns a dictionary with one entry, id mapped to A. Called from a worker thread, it returns an empty dictionary. After the change, both calls return the one-entry dictionary.

The common case must not move. Take an override that only calls data.Add("heartbeat", "3600"). Today it yields a one-entry dictionary on either branch, because the instance in the args array is the same object as the local. After the change it still yields exactly that dictionary on both branches. The existing page tests compare GetData against dictionaries such as id NEW with mode MODBUS, or heartbeat 3600, and they work this way, so they keep passing.

The approach I want is a single private helper that takes a MethodInvoker. If InvokeRequired is true, it calls this.Invoke(action). Otherwise it calls action() directly. Each public operation then becomes one line that passes a lambda. GetData becomes RunOnUiThread(() => GetDataInvoke(ref data)) followed by return data, and ExportParameters follows the same pattern. The important point is that data is a local variable, not a ref parameter, so the lambda may capture it. The ref inside the lambda then refers to the captured variable itself. Whichever thread runs the lambda writes straight into the variable that the method returns afterwards. That removes the argument-array indirection that caused the split, with no special casing.

I could instead keep the per-operation delegates and, on the Invoke branch, pass an explicit object array, read the slot back afterwards and cast it. That would fix the ref problem, but it keeps all six delegate types, all six branches and adds a cast in two places. The repetition is the root of the awkwardness, so fixing only the symptom would leave the next maintainer with the same trap. A generic helper that returns a value was another option, but none of the operations needs one: the two that produce results already deliver them through the captured local. MethodInvoker is already in System.Windows.Forms, which the class imports, and Control.Invoke treats it as a plain parameterless delegate, so no new import or type is needed.

Reset needs no lambda because ResetInvoke already matches MethodInvoker, so the method group converts directly. SetData, CompareData and ImportParameters capture their data parameter by value in a lambda. This is allowed because those parameters are not ref, and the same object reaches the override as before.

Blocking behaviour stays the same. Control.Invoke still waits for the UI thread to run the action, and it still surfaces on the calling thread any exception the override throws, just as the old Invoke calls did. The InvokeRequired test is unchanged, including its known quirk that it reports false before the handle exists. I am deliberately not touching that, because changing it would change behaviour for callers that construct panels before showing them.

Edge cases. If an override sets data to null, GetData and ExportParameters now return null on both branches. Before, that happened only on the direct branch; the Invoke branch returned the empty dictionary. That is one difference a caller could observe, and it is the point of the task: the result follows the override regardless of thread. ExportParameters still creates a SerializableDictionary, and an override that only adds entries still hands that instance back. If an override chooses to replace it, the caller receives whatever type the override assigned, still typed as Dictionary. I will say so next to the existing comment. The closure costs two small allocations per call, which is irrelevant for operations that touch UI controls.

Other parts of the class have to follow. The six private delegate types go, since nothing else can refer to them: they are private, and subclasses only override the protected virtual methods, whose signatures stay exactly as they are. The overrides in the subclasses therefore compile unchanged, including the one that calls base.GetDataInvoke(ref data). The header comment describes GetData and ExportParameters as letting the override "add to" the dictionary. That becomes incomplete once replacement is honoured on both paths, so it needs rewording to say the override may fill or replace it and the operation returns whatever the variable holds. The comment inside GetData that explains returning data because the override fills "this same instance" becomes false and needs rewriting too.

The doc comments on the default virtual methods still hold. The base GetDataInvoke and ExportParametersInvoke still add nothing, so the operations still return empty dictionaries for a subclass that does not override them. The constructors, FunctionCmdClick, Dispose and InitializeComponent are untouched.

For tests, the valuable case is the cross-thread one. It needs a panel subclass whose GetDataInvoke replaces the dictionary, a created handle, and a UI thread pumping messages. The test calls GetData from a worker thread and asserts that the replacement comes back, then does the same for ExportParameters. A companion case should pin that an override which only adds entries gives identical results from both threads. It is also worth checking that an exception thrown in SetDataInvoke still reaches the caller of SetData from a worker thread, since that is the behaviour I am claiming is preserved.

@@ -5,7 +5,9 @@
  * an operation runs its method on the control's UI thread through Control.Invoke, which blocks the
  * caller until it finishes; otherwise it calls the method directly. The virtual methods do nothing
  * here, so a subclass supports only the operations it overrides. GetData and ExportParameters
- * create the dictionary, let the override add to it, and return it.
+ * create the dictionary and pass it to the override by reference on either path, so the override
+ * may fill it or replace it, and the operation returns whatever the variable holds afterwards. The
+ * thread check and the marshalling live in one private helper that all six operations share.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -84,15 +86,7 @@
         /// </summary>
         public void Reset()
         {
-            if (this.InvokeRequired)
-            {
-                ResetCallback callback = new ResetCallback(ResetInvoke);
-                this.Invoke(callback);
-            }
-            else
-            {
-                ResetInvoke();
-            }
+            RunOnUiThread(ResetInvoke);
         }
 
         /// <summary>
@@ -101,15 +95,7 @@
         /// <param name="data">参数列表</param>
         public void SetData(Dictionary<string, string> data)
         {
-            if (this.InvokeRequired)
-            {
-                SetDataCallback callback = new SetDataCallback(SetDataInvoke);
-                this.Invoke(callback, data);
-            }
-            else
-            {
-                SetDataInvoke(data);
-            }
+            RunOnUiThread(() => SetDataInvoke(data));
         }
 
         /// <summary>
@@ -121,20 +107,10 @@
             // A fresh dictionary on each call lets overrides use Add without meeting keys from an
             // earlier call.
             Dictionary<string, string> data = new Dictionary<string, string>();
-            if (this.InvokeRequired)
-            {
-                GetDataCallback callback = new GetDataCallback(GetDataInvoke);
-                // The dictionary travels in Invoke's argument array and the override fills this
-                // same instance, which is why the method returns data rather than anything Invoke
-                // gives back.
-                this.Invoke(callback, data);
-                return data;
-            }
-            else
-            {
-                GetDataInvoke(ref data);
-                return data;
-            }
+            // The lambda captures this local, so the override receives it by reference on either
+            // thread: whether it fills the instance or assigns a new one, data holds the result.
+            RunOnUiThread(() => GetDataInvoke(ref data));
+            return data;
         }
 
         /// <summary>
@@ -143,15 +119,7 @@
         /// <param name="data"></param>
         public void CompareData(Dictionary<string, string> data)
         {
-            if (this.InvokeRequired)
-            {
-                CompareDataCallback callback = new CompareDataCallback(CompareDataInvoke);
-                this.Invoke(callback, data);
-            }
-            else
-            {
-                CompareDataInvoke(data);
-            }
+            RunOnUiThread(() => CompareDataInvoke(data));
         }
         /// <summary>
         /// 导入参数
@@ -159,15 +127,7 @@
         /// <param name="data">参数列表</param>
         public void ImportParameters(Dictionary<string, string> data)
         {
-            if (this.InvokeRequired)
-            {
-                ImportParametersCallback callback = new ImportParametersCallback(ImportParametersInvoke);
-                this.Invoke(callback, data);
-            }
-            else
-            {
-                ImportParametersInvoke(data);
-            }
+            RunOnUiThread(() => ImportParametersInvoke(data));
         }
 
         /// <summary>
@@ -180,101 +140,80 @@
             // requires, whereas GetData uses a plain Dictionary. Callers receive it typed as
             // Dictionary either way.
             Dictionary<string, string> data = new SerializableDictionary<string, string>();
+            // As in GetData, the override receives the captured local by reference on either
+            // thread; if it assigns a different dictionary, that one is returned instead.
+            RunOnUiThread(() => ExportParametersInvoke(ref data));
+            return data;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region 虚函数
+
+        /// <summary>
+        /// Default does nothing, so Reset has no effect unless a subclass overrides it.
+        /// </summary>
+        protected virtual void ResetInvoke()
+        {
+
+        }
+
+        protected virtual void SetDataInvoke(Dictionary<string, string> data)
+        {
+
+        }
+
+        /// <summary>
+        /// Default adds nothing, so GetData returns an empty dictionary.
+        /// </summary>
+        protected virtual void GetDataInvoke(ref Dictionary<string, string> data)
+        {
+
+        }
+
+        protected virtual void CompareDataInvoke(Dictionary<string, string> data)
+        {
+
+        }
+
+        protected virtual void ImportParametersInvoke(Dictionary<string, string> data)
+        {
+
+        }
+
+        /// <summary>
+        /// Default adds nothing, so ExportParameters returns an empty dictionary.
+        /// </summary>
+        protected virtual void ExportParametersInvoke(ref Dictionary<string, string> data)
+        {
+
+        }
+
+        #endregion
+
+        #region 线程调用
+
+        /// <summary>
+        /// Runs action on the control's UI thread. When InvokeRequired is true it goes through
+        /// Control.Invoke, which blocks the caller until the action finishes and passes on any
+        /// exception it throws; otherwise the action runs directly on the calling thread. Because
+        /// the operations hand over closures rather than argument arrays, a local captured by a
+        /// ref call is updated the same way on both paths.
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        private void RunOnUiThread(MethodInvoker action)
+        {
             if (this.InvokeRequired)
             {
-                ExportParametersCallback callback = new ExportParametersCallback(ExportParametersInvoke);
-                this.Invoke(callback, data);
-                return data;
+                this.Invoke(action);
             }
             else
             {
-                ExportParametersInvoke(ref data);
-                return data;
+                action();
             }
         }
-
-        #endregion
-
-        #endregion
-
-        #region 虚函数
-
-        /// <summary>
-        /// Default does nothing, so Reset has no effect unless a subclass overrides it.
-        /// </summary>
-        protected virtual void ResetInvoke()
-        {
-
-        }
-
-        protected virtual void SetDataInvoke(Dictionary<string, string> data)
-        {
-
-        }
-
-        /// <summary>
-        /// Default adds nothing, so GetData returns an empty dictionary.
-        /// </summary>
-        protected virtual void GetDataInvoke(ref Dictionary<string, string> data)
-        {
-
-        }
-
-        protected virtual void CompareDataInvoke(Dictionary<string, string> data)
-        {
-
-        }
-
-        protected virtual void ImportParametersInvoke(Dictionary<string, string> data)
-        {
-
-        }
-
-        /// <summary>
-        /// Default adds nothing, so ExportParameters returns an empty dictionary.
-        /// </summary>
-        protected virtual void ExportParametersInvoke(ref Dictionary<string, string> data)
-        {
-
-        }
-
-        #endregion
-
-        #region 委托
-
-        /// <summary>
-        /// 重置的委托
-        /// </summary>
-        private delegate void ResetCallback();
-
-        /// <summary>
-        /// 设置参数的委托
-        /// </summary>
-        private delegate void SetDataCallback(Dictionary<string, string> data);
-
-        /// <summary>
-        /// 获取参数的委托
-        /// </summary>
-        /// <param name="data"></param>
-        private delegate void GetDataCallback(ref Dictionary<string, string> data);
-
-        /// <summary>
-        /// 对比参数的委托
-        /// </summary>
-        /// <param name="data"></param>
-        private delegate void CompareDataCallback(Dictionary<string, string> data);
-
-        /// <summary>
-        /// 导入参数的委托
-        /// </summary>
-        /// <param name="data"></param>
-        private delegate void ImportParametersCallback(Dictionary<string, string> data);
-
-        /// <summary>
-        /// 导出参数的委托
-        /// </summary>
-        /// <param name="data"></param>
-        private delegate void ExportParametersCallback(ref Dictionary<string, string> data);
 
         #endregion
         #region 自动生成代码
